The progress bar can only grow from left to right. A control that is tall and narrow, or one in a right-to-left layout, cannot show its value sensibly: the bar still widens from the left edge, and the caption font follows the control's height, so it becomes huge on a tall bar.

Let a theme choose which edge the bar starts from, horizontally or vertically, in all drawing modes, with whole tiles lined up on that starting edge. Captions on vertical bars should be sized from the width. Images are used as supplied, not rotated. Bars that choose nothing must look as they do today.

The renderer has one idea of progress built into it: the value becomes a width. Draw deflates the destination by the bar margins, multiplies the inner width by val - min, divides by the range, and assigns the result to rcBar.Width. X and Y are never touched, so the left edge is always where the bar begins. Nothing a theme can set on this class changes that.

The same assumption sits in the helpers. GetAdjustedFgdImage composes the foreground at the image's own width and the bar's height, DrawTiledBar counts tiles along the width, and DrawStretchedToControl builds a strip that is val tiles wide. So changing only the arithmetic in Draw would leave both tiling modes wrong on a vertical bar. The direction has to be known wherever length and thickness are told apart.

A concrete case shows the trouble. Take an inner area 40 wide and 200 high at the origin, with min 0, max 50 and val 20. Today x is 40*20/50 = 16, so the bar is a sliver 16 wide and the full 200 high. For a bar rising from the bottom, I want the length to be 200*20/50 = 80 and the rectangle to be 40 wide and 80 high with Y at 120. With the new lines that is what comes out.

I add a FillDirection property with four values: LeftToRight, RightToLeft, TopToBottom and BottomToTop. LeftToRight is the default. A plain vertical flag would be smaller, but it would leave open which end is the start, and a rising level and a right-to-left layout both need that answered. Putting the directions into ModeType is worse still, because that enum says how the rectangle is filled, and crossing the two would give sixteen members where two independent settings suffice.

Another route would be a rotation or mirror transform on the Graphics around the existing horizontal drawing. It looks cheap, but it would turn the artwork as well, so a glossy highlight would land on the wrong side, and it would depend on how the image renderers treat a transformed surface. I prefer to compute real rectangles and use the images upright. The cost is that a theme with a vertical bar should supply an image suited to it, and the comment on the property says so.

The geometry goes into one helper, GetFilledPart, which takes a rectangle and a length and returns the part of that length touching the starting edge. For RightToLeft it places X at rc.Right - length; for BottomToTop it places Y at rc.Bottom - length. The other two keep the origin. Two small helpers, GetLength and GetThickness, pick the side along the bar and the side across it, so the remaining code reads the same for both orientations.

GetFilledPart can safely be applied twice, which matters for DrawTiledBar. That method receives a rectangle already cut to the value and then rounds it up to whole tiles. Since the cut rectangle still has the starting edge in place, asking for the rounded length again keeps that edge fixed and lets the surplus fall at the growing end, which is how the left-to-right bar already behaves.

Here is that rounding with numbers. With an inner width of 200 from X 0, a range of 50 and val 13, the bar length is 52. With 16-pixel tiles the count is (52+15)/16 = 4, so 64 pixels are drawn. Today they span 0 to 64. With RightToLeft the first rectangle starts at 148 and the tiled one at 136, ending at 200 in both cases. If I only widened the first rectangle instead, the tiles would run past the right edge and over the margin.

The cached foreground needs care. It is currently reused whenever its height matches the requested one, and on a vertical bar the matching side is the width. I compare GetThickness of the cached bitmap with the requested thickness and keep the existing rule that a non-positive request does not trigger a rebuild of an existing cache. A bitmap composed for one orientation could still happen to match the other by coincidence, for example a square one, so setting FillDirection drops the cache, as the comment on the field says setting DrawingMode does.

The strip for the range-tiling mode turns as well. In the 40 by 200 example, with a foreground image 16 pixels high, val 20 gives a strip 40 wide and 320 high, and this is stretched into the 40 by 80 bar. Each unit of value therefore stays one tile, now stacked along the height. The early return for a zero or negative value is untouched, so the strip never gets an empty side from val itself.

The caption is the part that is easy to forget. Its size is rcDest.Height * 0.5f, which on a control 200 high asks for a 100-point font. Text still runs horizontally, so on a vertical bar the width is what limits it. Half the width would be too much, because a caption such as a full percentage is several characters wide. I take a quarter of rcDest.Width, which gives 10 points at 40 wide and should leave such a caption room at ordinary screen resolution. Horizontal bars in either direction keep the present formula.

Out-of-range values are left as they are. Neither the present code nor mine clamps val, so a value above max gives a length greater than the inner side, and the excess goes past the far edge, whichever edge that is. Clamping could be argued for, but it would change what existing bars draw and has nothing to do with direction. An empty or inverted range still gives length 0 in every direction.

For the default, the equivalence is easy to follow: GetLength is the width, GetThickness is the height, and GetFilledPart returns the same X, Y and height with the new width. Every existing bar should therefore get the same rectangles, the same cached bitmap size and the same font. What I still have to check is outside this code: that the tiled style starts its pattern at the rectangle's own corner, and that the composite style copes with a bitmap whose width is changed and not its height. Both are probably so, since these renderers are handed arbitrary rectangles.

Tests should draw into a bitmap with a plain foreground colour and look at which pixels are filled. At val 20 of 50 on a 200-pixel side, each direction should fill 80 pixels from its own edge and nothing at the opposite end. In Tile mode an unevenly dividing value should show whole tiles lined up on the starting edge. One test should draw horizontally, switch to a vertical direction on the same instance and draw again, so that a stale cached bitmap is caught. A last one should pin the default direction.

@@ -1,8 +1,9 @@
 /*
  * Draws a progress bar in three layers: a background image over the whole area, a foreground bar
- * whose width follows the value, and optional centred text. The bar is drawn in one of four ways
- * chosen by DrawingMode. The two tiling modes share a cached foreground bitmap that is redrawn to
- * the bar height. Setting DrawingMode clears that cache.
+ * whose length follows the value, and optional centred text. The bar is drawn in one of four ways
+ * chosen by DrawingMode and grows from the edge chosen by FillDirection. The two tiling modes share
+ * a cached foreground bitmap that is redrawn to the bar thickness. Setting DrawingMode or
+ * FillDirection clears that cache.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,10 +32,23 @@
 		}
 
 		/// <summary>
-		/// Cached foreground image, rebuilt at the bar height by GetAdjustedFgdImage and cleared
-		/// when DrawingMode is set.
+		/// Selects the edge the bar starts from and the way it grows; the default is LeftToRight.
+		/// </summary>
+		public enum FillDirectionType
+		{
+			LeftToRight,
+			RightToLeft,
+			TopToBottom,
+			BottomToTop,
+		}
+
+		/// <summary>
+		/// Cached foreground image, rebuilt at the bar thickness by GetAdjustedFgdImage and cleared
+		/// when DrawingMode or FillDirection is set.
 		/// </summary>
 		private Image m_imgFgdAdjusted = null;
+
+		private FillDirectionType m_FillDirection = FillDirectionType.LeftToRight;
 
 		private ImageRenderer m_irTile = new ImageRenderer();
 		private ImageRenderer m_irBgd = new ImageRenderer();
@@ -59,10 +73,11 @@
 			// Draw bar image
 			Rectangle rcBar = DrawingHelper.Deflate(rcDest, m_BarMargins);
 			int range = max - min;
-			// The bar width is scaled from the inner width. Example: inner width 200, min 0, max
-			// 50, val 20 gives 200*20/50 = 80. An empty or inverted range gives width 0.
-			int x = (range > 0) ? rcBar.Width * (val - min) / range : 0;
-			rcBar.Width = x;
+			// The bar length is scaled from the inner length, which is the width of a horizontal
+			// bar and the height of a vertical one. Example: inner length 200, min 0, max 50,
+			// val 20 gives 200*20/50 = 80. An empty or inverted range gives length 0.
+			int length = (range > 0) ? GetLength(rcBar.Size) * (val - min) / range : 0;
+			rcBar = GetFilledPart(rcBar, length);
 			switch (DrawingMode)
 			{
 				// Stretches the whole foreground image into the value-sized rectangle.
@@ -93,9 +108,10 @@
 			// Draw text
 			if (text != null && text != string.Empty)
 			{
-				// The font is bold Arial at half the control height. A new font is created only
-				// when that size changes.
-				float sz = rcDest.Height * 0.5f;
+				// The font is bold Arial at half the control height. The text stays horizontal on
+				// a vertical bar, so there the width limits it and a quarter of that is used. A
+				// new font is created only when the size changes.
+				float sz = IsVertical ? rcDest.Width * 0.25f : rcDest.Height * 0.5f;
 				if (m_TextRenderer.Font == null || m_TextRenderer.Font.Size != sz)
 				{
 					m_TextRenderer.Font = new Font("Arial", sz, FontStyle.Bold);
@@ -128,24 +144,84 @@
 			}
 		}
 
+		/// <summary>
+		/// Edge the bar starts from and the way it grows. The images are neither rotated nor
+		/// mirrored, so a vertical bar needs a foreground image that suits it.
+		/// </summary>
+		public FillDirectionType FillDirection
+		{
+			get { return m_FillDirection; }
+			set
+			{
+				m_FillDirection = value;
+				m_imgFgdAdjusted = null;
+			}
+		}
+
 		#region Helpers
 
-		/// <summary>
-		/// Returns the foreground image for the state, composed at the requested height. It is
-		/// rebuilt only when there is no cache yet or a positive height differs from the cached
+		private bool IsVertical
+		{
+			get
+			{
+				return m_FillDirection == FillDirectionType.TopToBottom
+					|| m_FillDirection == FillDirectionType.BottomToTop;
+			}
+		}
+
+		/// <summary>
+		/// Returns the side that runs along the fill direction.
+		/// </summary>
+		private int GetLength(System.Drawing.Size size)
+		{
+			return IsVertical ? size.Height : size.Width;
+		}
+
+		/// <summary>
+		/// Returns the side that runs across the fill direction.
+		/// </summary>
+		private int GetThickness(System.Drawing.Size size)
+		{
+			return IsVertical ? size.Width : size.Height;
+		}
+
+		/// <summary>
+		/// Returns a rectangle of the given length that keeps the starting edge and the thickness
+		/// of rc. Example: rc from 0 to 200 and length 80 give 120 to 200 for RightToLeft.
+		/// </summary>
+		private Rectangle GetFilledPart(Rectangle rc, int length)
+		{
+			switch (m_FillDirection)
+			{
+				case FillDirectionType.RightToLeft:
+					return new Rectangle(rc.Right - length, rc.Y, length, rc.Height);
+				case FillDirectionType.TopToBottom:
+					return new Rectangle(rc.X, rc.Y, rc.Width, length);
+				case FillDirectionType.BottomToTop:
+					return new Rectangle(rc.X, rc.Bottom - length, rc.Width, length);
+				default:
+					return new Rectangle(rc.X, rc.Y, length, rc.Height);
+			}
+		}
+
+		/// <summary>
+		/// Returns the foreground image for the state, composed at the requested thickness. It is
+		/// rebuilt only when there is no cache yet or a positive thickness differs from the cached
 		/// one. As a side effect, Foreground.Style is set to CompositeImage, and that setting stays
 		/// on Foreground.
 		/// </summary>
-		private Image GetAdjustedFgdImage(ControlState state, int nHeight)
+		private Image GetAdjustedFgdImage(ControlState state, int nThickness)
 		{
 			Image img = m_irFgd.GetImage(state);
 
 			if (img == null) return null;
-			if (m_imgFgdAdjusted == null || (m_imgFgdAdjusted.Height != nHeight && nHeight > 0))
-			{
-				m_imgFgdAdjusted = new Bitmap(img.Width, nHeight);
+			if (m_imgFgdAdjusted == null || (GetThickness(m_imgFgdAdjusted.Size) != nThickness && nThickness > 0))
+			{
+				int w = IsVertical ? nThickness : img.Width;
+				int h = IsVertical ? img.Height : nThickness;
+				m_imgFgdAdjusted = new Bitmap(w, h);
 				Graphics gr = Graphics.FromImage(m_imgFgdAdjusted);
-				PaintEventArgs eAdjusted = new PaintEventArgs(gr, new Rectangle(0, 0, img.Width, nHeight));
+				PaintEventArgs eAdjusted = new PaintEventArgs(gr, new Rectangle(0, 0, w, h));
 				m_irFgd.Style = AreaRendererStyle.CompositeImage;
 				m_irFgd.Draw(eAdjusted, eAdjusted.ClipRectangle, state, 1);
 			}
@@ -153,13 +229,13 @@
 		}
 		private void DrawTiledBar(PaintEventArgs e, Rectangle rc, ControlState state, double opacity)
 		{
-			Image img = GetAdjustedFgdImage(state, rc.Height);
+			Image img = GetAdjustedFgdImage(state, GetThickness(rc.Size));
 			if (img == null) return;
-			int w = img.Width;
-			// Rounds up to whole tiles. Example: width 50 with 16-pixel tiles gives (50+15)/16 = 4
-			// tiles, so the drawn width is 64.
-			int count = (w > 0) ? ((rc.Width + w - 1) / w) : 0;
-			rc.Width = img.Width * count;
+			int tile = GetLength(img.Size);
+			// Rounds up to whole tiles. Example: length 50 with 16-pixel tiles gives (50+15)/16 = 4
+			// tiles, so the drawn length is 64. The surplus falls at the growing end.
+			int count = (tile > 0) ? ((GetLength(rc.Size) + tile - 1) / tile) : 0;
+			rc = GetFilledPart(rc, tile * count);
 			m_irTile.SetImage(state, img);
 			m_irTile.Style = AreaRendererStyle.TiledImage;
 			m_irTile.Draw(e, rc, state, opacity);
@@ -169,12 +245,14 @@
 			// A zero or negative value draws nothing.
 			if (val <= 0) return;
 
-			Image imgAdj = GetAdjustedFgdImage(state, rc.Height);
+			Image imgAdj = GetAdjustedFgdImage(state, GetThickness(rc.Size));
 			if (imgAdj == null) return;
 			Brush brush = new TextureBrush(imgAdj);
-			// Builds a strip that is val tiles wide. Example: 4-pixel tiles and val 30 give a
+			// Builds a strip that is val tiles long. Example: 4-pixel tiles and val 30 give a
 			// 120-pixel bitmap, which is then stretched into the bar rectangle.
-			Image img = new Bitmap(imgAdj.Width * val, imgAdj.Height);
+			Image img = IsVertical
+				? new Bitmap(imgAdj.Width, imgAdj.Height * val)
+				: new Bitmap(imgAdj.Width * val, imgAdj.Height);
 			Graphics gr = Graphics.FromImage(img);
 			gr.FillRectangle(brush, 0, 0, img.Width, img.Height);
 			gr.Dispose();
